Shared strings do not keep the whitespace at their ends consistently. A rich-text run that begins or ends with a space, tab or newline is marked so that readers keep it, but a plain string gets the mark only for a space. Strings that take the special token route in the shared-string writer never get it. A reader is then free to trim that text, and a cell can come back different from what was saved. Every shared string that begins or ends with whitespace should be marked for preservation, whichever route writes it. Other strings should be written as they are today.

The shared-string writer opens a t element in three places, and each has its own idea of when whitespace matters. SpreadsheetML relies on xml:space="preserve" to tell a reader that whitespace at the ends of the text is real. Without it, a reader may trim. So the question of whether a string survives a save and a load partly depends on which of the three places happens to write it.

The rich-text run writer has the widest rule: it marks the element when the text starts or ends with a space, a newline or a tab. WriteSSTRwTag, which handles plain text, compares only the first and last characters with a space. The branch in WriteSharedStrings for content that contains t, lowV, hiV or typedV opens si and t, builds iV with EncodeInvalidXMLChars, and asks nothing about whitespace at all.

Take the plain string "\tSum" in WriteSSTRwTag. The first character is a tab and the last is "m", so neither comparison with ' ' succeeds and the t element goes out with no attribute. The same characters in a rich-text run are marked, because the run writer tests for a leading tab. With one shared rule, the plain string gets xml:space="preserve" as well, and its text content is unchanged.

The token branch is the larger gap, because there even an ordinary trailing space is unprotected. Suppose "total " meets that condition, which it probably does if t holds the single letter. Today its t element carries the text and no attribute, so the trailing space is at the reader's mercy. Afterwards the element is marked, and the string passed to WriteString is still exactly iV. A string without whitespace at either end, such as "total", is written as before.

I could paste the run writer's condition into the other two places, but that leaves three copies to drift apart again, which is how the present mismatch looks. A single private helper that receives the writer and the text, decides, and writes the attribute is the better shape. It has to be called straight after the t element is opened, since an attribute cannot follow content, and all three places have a natural spot for that. I do not want to fold the whole t element into the helper: two places use WriteString and the run writer uses WriteValue, and there is no need to disturb either.

Marking every t element unconditionally would be simpler still. It would also add an attribute to every string in the table, which makes the output larger and changes it for strings that have nothing to preserve. The existing conditions show that the attribute is meant to appear only where it is needed, so I keep it conditional on the first and last characters.

For the set of characters I take the four that XML itself counts as whitespace: space, tab, line feed and carriage return. The carriage return is new to all three places. In a run it makes no difference, because carriage returns have already become "<rt>" by the time the check happens. In plain text it is worth including, although the character a reader finally sees still depends on how the writer is set up to handle line ends; the mark only says that the whitespace is not to be trimmed.

The helper compares characters directly. The run writer at present uses StartsWith and EndsWith with one-character strings, and those overloads follow the current culture's comparison rules, which is a strange dependency for a question about a single tab or newline. Direct comparison gives the same answer for ordinary text and does not vary with the machine's culture. In WriteSSTRwTag the check stays on the text after null characters are dropped and before the escaping steps, so "\0 Sum" still counts as starting with a space.

Empty text needs care because the helper reads the first and last characters. Both existing conditions guard on the length, and the helper has to do the same, returning at once for an empty string. An empty si entry therefore still gets a bare t element. A string that is a single whitespace character, such as "\n", has the same first and last character and gets one attribute, not two, since the two comparisons are joined in one condition.

Tests should push the same edge cases through each route: leading and trailing space, tab and newline, a lone newline, an empty string, and text with whitespace only in the middle such as "Sum of A", which must stay unmarked. For the token branch, a case with a trailing space is the one that matters most. Each case should check both the attribute and the text, so that a change in the mark cannot hide a change in the content. The file's opening comment should state the shared rule too, since it already describes these paths.

@@ -3,8 +3,9 @@
  * XML through a caller-supplied XmlWriter. WriteSharedStrings walks the string table by index and
  * sends each entry either to a plain-text escaping path or to WriteSSTRwTag. WriteSSTRwTag splits
  * rich text into font runs through WriteSpanStrRichSST and WriteSpanStrRun, and escapes plain text
- * through EncodeHexEscapes and then EscapeControlCharacters. The workbook object aibg supplies the
- * string table, the fonts and the table styles to every writer.
+ * through EncodeHexEscapes and then EscapeControlCharacters. All of these paths mark a t element
+ * with xml:space="preserve" when its text begins or ends with whitespace. The workbook object aibg
+ * supplies the string table, the fonts and the table styles to every writer.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +64,13 @@
             string content = Convert.ToString(strText);
             // Content containing any of these four tokens skips the rich-text and hex-escape
             // handling and is written as a single t element holding the output of
-            // EncodeInvalidXMLChars.
+            // EncodeInvalidXMLChars. Whitespace at either end is still marked for preservation.
             if (content.Contains(t) || content.Contains(lowV) || content.Contains(hiV) || content.Contains(typedV))
             {
                 writer.WriteStartElement("si");
                 writer.WriteStartElement("t");
                 string iV = EncodeInvalidXMLChars(strText);
+                WriteSharedTextSpaceAttribute(writer, iV);
                 writer.WriteString(iV);
                 writer.WriteEndElement();
                 writer.WriteEndElement();
@@ -108,14 +110,10 @@
         text = richString == null ? strValue.ToString() : richString.ijw();
         text = text.Replace("\0", string.Empty);
 
-        int length = text.Length;
         writer.WriteStartElement("t");
 
-        // A leading or trailing space needs xml:space="preserve", or readers may trim it.
-        if (length > 0 && (text[0] == ' ' || text[length - 1] == ' '))
-        {
-            writer.WriteAttributeString("xml", "space", null, "preserve");
-        }
+        // The attribute has to come before the content, so the unescaped text is checked here.
+        WriteSharedTextSpaceAttribute(writer, text);
 
         // Hex escaping runs before control-character escaping, so the _xHHHH_ sequences produced
         // by EscapeControlCharacters are not themselves prefixed.
@@ -125,6 +123,31 @@
 
         writer.WriteEndElement();
         writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Marks the t element that has just been opened with xml:space="preserve" when text begins or
+    /// ends with whitespace, because readers may trim it otherwise. It must be called before any
+    /// content is written to the element. For example, "\tSum" and "Sum " are marked, while
+    /// "Sum of A" and an empty string are not.
+    /// </summary>
+    private static void WriteSharedTextSpaceAttribute(XmlWriter writer, string text)
+    {
+        if (text.Length == 0)
+            return;
+
+        if (IsSharedTextWhitespace(text[0]) || IsSharedTextWhitespace(text[text.Length - 1]))
+        {
+            writer.WriteAttributeString("xml", "space", null, "preserve");
+        }
+    }
+
+    /// <summary>
+    /// True for the four characters that XML treats as whitespace.
+    /// </summary>
+    private static bool IsSharedTextWhitespace(char ch)
+    {
+        return ch == ' ' || ch == '\t' || ch == '\n' || ch == '\r';
     }
 
     private string EncodeInvalidXMLChars(object strValue)
@@ -307,19 +330,9 @@
 
         writer.WriteStartElement(T);
 
-        int length = text.Length;
-        if (length > 0)
-        {
-            char last = text[length - 1];
-            // Leading or trailing spaces, newlines and tabs would be lost without
-            // xml:space="preserve".
-            if (text[0] == ' ' || last == ' '
-                || text.StartsWith("\n") || text.EndsWith("\n")
-                || text.EndsWith("\t") || text.StartsWith("\t"))
-            {
-                writer.WriteAttributeString("xml", "space", null, "preserve");
-            }
-        }
+        // Carriage returns have already become "<rt>" here, so only spaces, tabs and newlines can
+        // cause the run to be marked.
+        WriteSharedTextSpaceAttribute(writer, text);
 
         writer.WriteValue(text);
         writer.WriteEndElement();
